The server talks to one client at a time. While a connected client stays open, even silently, every other client waits in the connection queue and gets no reply. We want several clients to be served at the same time, each getting its own messages back, with one client's failure or bad header leaving the others alone. Since console output will then mix clients, lines about messages, missing headers and errors should start with the client's address. A client's connection should also be closed on our side whenever its conversation ends, including after an error. The message framing must not change.

The server accepts a connection and then, in the same pass of the same loop, reads and answers messages from that client until something goes wrong. Accept is only reached again once the inner loop has ended, either by the break after a bad header or by an exception. So the time a second client waits is decided entirely by the first one. A client that connects and then says nothing holds the server indefinitely, because the header read is probably a blocking one.

The backlog of 10 hides this rather than solving it. The operating system may complete the connection for a waiting client, so from that client's side the connect succeeds, but nobody reads what it sends. That is more confusing than a refusal would be. Raising the backlog would only let more clients wait in the same way.

Two clients make it concrete. Suppose 127.0.0.1:50001 connects and stays idle, then 127.0.0.1:50002 connects and sends "hello". Under the present lines the console shows the connection from 50001 and nothing more, and 50002 gets no echo until 50001 goes away. With the work split up, the second connection is announced straight away, the console prints 127.0.0.1:50002: Received message "hello", sending back, and 50002 gets its header and string in return while 50001 is still idle.

I want the accept loop to do nothing but accept, and to hand each client to a thread of its own. The alternatives are polling all sockets from one loop with Select, or asynchronous socket calls. Both fit badly here, because the conversation is written as a sequence of calls that each take a socket and return a whole value: a uint, then a string. With Select, a client that sends only half a message could still stall everybody inside one of those reads, unless the framing code were rewritten around partial buffers. A thread per client keeps the read and write sequence exactly as it stands, and with it the protocol.

The method that reads messages keeps its name and now takes the socket and the client's address as text. The accept loop moves into a method called AcceptClients, which Main calls instead. The address is taken once, right after Accept, rather than asked of the socket each time a line is printed. That matters most in the error path, where asking a broken socket for its remote end could itself throw and hide the first problem.

Error handling has to be split along the same line. An exception on a separate thread does not travel back to the accept loop, and if it goes unhandled it brings the whole process down. So the per-client method needs its own catch around the message loop, which prints the text with the client's address in front. The accept loop keeps a catch as well, for a failure in Accept itself or in starting the thread, and it still prints the bare message and tries again as today.

Ownership of the socket deserves care. At present only the bad-header branch closes the client; when an exception ends the conversation, the catch prints the message and the socket is left for the garbage collector. With many clients coming and going that is worth putting right, so the per-client method holds the socket in a using statement, which closes it after a bad header and after an exception alike. The explicit Close in the header branch is then redundant, and leaving the loop is enough.

There is a small gap before the thread takes over: Accept has returned a socket, but reading its address or starting the thread fails. In that case no one else will close it, so the accept loop's catch does. The variable is therefore declared before the try and starts as null on every pass, which also means each thread captures its own socket and never the next client's. Starting the thread is the last statement in the try, so that catch cannot close a socket that is already being served.

The console output changes in two ways. Message, header and error lines for a client begin with its address, since otherwise there would be no telling whose "hello" was received. And "Listening for connection..." now appears right after each client is accepted, because the server really is listening again at that point. The line announcing a new connection keeps its text. Each line is written by a single WriteLine call, and Console synchronises those, so lines from different clients may alternate but should not be cut into each other.

One thing still has to be checked: the reading and writing helpers in Utils.Util are static and will now be called from several threads at once. If they work only on the socket passed in and on local buffers, which is probably so, nothing more is needed. If one of them keeps a shared static buffer, it would have to become local first. Within one client there is no new concurrency, so replies keep the order of the messages.

I am not putting a limit on the number of clients. Today's limit of one is an accident of the structure, and any figure I chose would be a guess. The backlog comment does need new wording, because it describes connections queuing while one client is served; the value 10 stays.

A test should hold one connection open in silence, open a second, send it a message and expect the same header and string back. A further case should send a wrong header on one connection and check that it is closed while another, opened earlier, still gets its echo. A third should drop a client abruptly and then confirm that both an existing client and a new one are served.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Utils;
 
 namespace TCPTwoWayExample
@@ -37,7 +38,7 @@
                     return;
             }
 
-            ReceiveMessages ();
+            AcceptClients ();
         }
 
         static bool Listen(int listenPort)
@@ -47,8 +48,8 @@
                 serverSocket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint ipeEnd = new IPEndPoint (IPAddress.Any, listenPort);
                 serverSocket.Bind (ipeEnd);
-                // This is the backlog, the number of pending connections the OS may queue while
-                // one client is being served.
+                // This is the backlog, the number of pending connections the OS may queue until
+                // AcceptClients takes them.
                 serverSocket.Listen (10);
                 return true;
             } catch(Exception e)
@@ -59,16 +60,44 @@
 
         }
 
-        static void ReceiveMessages()
+        // Accepts clients for as long as the program runs and hands each one to its own thread.
+        static void AcceptClients()
         {
             while (true)
             {
+                // Declared inside the loop, so that each thread captures its own client.
+                Socket client = null;
                 try
                 {
                     Console.WriteLine ("Listening for connection...");
                     // Wait for a connection request from a Client
-                    Socket client = serverSocket.Accept ();
-                    Console.WriteLine ("Connection received from " + client.RemoteEndPoint.ToString());
+                    client = serverSocket.Accept ();
+                    string clientName = client.RemoteEndPoint.ToString();
+                    Console.WriteLine ("Connection received from " + clientName);
+                    // The client is served on a separate thread, so this loop can go straight
+                    // back to Accept. Starting the thread has to stay the last step here, because
+                    // the catch below closes the client.
+                    Thread clientThread = new Thread (() => ReceiveMessages (client, clientName));
+                    clientThread.Start ();
+                } catch(Exception e)
+                {
+                    Console.WriteLine (e.Message);
+                    // No thread has taken this client over, so nobody else would close it.
+                    if (client != null)
+                        client.Close ();
+                }
+            }
+        }
+
+        // Serves one client until it disconnects or sends a bad header. Runs on that client's
+        // own thread, so no exception may leave this method.
+        static void ReceiveMessages(Socket client, string clientName)
+        {
+            // The connection is closed however the conversation ends.
+            using (client)
+            {
+                try
+                {
                     // A connection request was received -- now read from the 
                     // socket the send receive the message and display the message
                     while (true) // read messages until the client closes connection
@@ -78,14 +107,13 @@
                         // client writes, or every message counts as missing its header.
                         uint magic = Utils.Util.ReadUint (client);
                         if (magic != Utils.Util.MAGIC_NUM) {
-                            Console.WriteLine ("Message missing header.  Closing connection");
-                            // This closes this client only, and the outer loop goes back to
-                            // Accept for the next client.
-                            client.Close ();
+                            Console.WriteLine (clientName + ": Message missing header.  Closing connection");
+                            // Leaving the loop closes this client only. Other clients are served
+                            // on their own threads and carry on.
                             break;
                         }
                         string message_s = Utils.Util.ReadString (client);
-                        Console.WriteLine ("Received message \"" + message_s + "\", sending back");
+                        Console.WriteLine (clientName + ": Received message \"" + message_s + "\", sending back");
                         Utils.Util.WriteUint (client, Utils.Util.MAGIC_NUM);
                         Utils.Util.WriteString (client, message_s);
 
@@ -96,8 +124,8 @@
                 } catch(Exception e)
                 {
                     // Any exception inside the loop, such as a client disconnecting, is printed
-                    // here, and the outer loop then goes back to Accept for the next client.
-                    Console.WriteLine (e.Message);
+                    // here and ends this client's thread only.
+                    Console.WriteLine (clientName + ": " + e.Message);
                 }
             }
         }
